The ad wrapper declares separate iOS placement IDs for the banner, the rewarded video and the interstitial, but every load uses the Android ID, even on iPhone. An iOS build therefore requests Android placements, and the iOS values have no effect. The IDs can also only be changed by editing the class, so a game cannot supply its real placements at startup. Each load should pick the placement for the platform it runs on. Game code should be able to set both platforms' IDs for each ad type before the ads load, and a null or blank ID should count as no placement.

Each of the three load methods, LoadBannerAd, LoadRewardedVideoAd and LoadInterstitialAd, first checks that Application.platform is Android or IPhonePlayer. Inside that branch it reads its placement from the Android field only: bannerPlacementAndroid, rewardedVideoPlacementAndroid and interstitialPlacementAndroid. The matching iOS fields, bannerPlacementiOS, rewardedVideoPlacementiOS and interstitialPlacementiOS, are declared and given values but never read. On an iPhone the SDK is handed the Android placement.

Take a rewarded load on an iPhone as an example. Today the placement passed to new RewardedVideoAd is "YOUR_REWARDED_VIDEO_PLACEMENT_ID_ANDROID". After the change it is "YOUR_REWARDED_VIDEO_PLACEMENT_ID_IOS". On an Android device the rewarded load still uses "YOUR_REWARDED_VIDEO_PLACEMENT_ID_ANDROID", exactly as now. The banner on iPhone also shows the empty-ID path works the same as before. Both banner fields start as string.Empty, so the iPhone banner load skips creating an AdView, just as the Android one does today.

The second gap is configuration. The six fields are protected static and initialised inline. The only ways to put real placements in are to edit this class or to subclass it. The subclass route is awkward, because the class is used entirely through static calls. The Ads wrapper calls FBAds.LoadBannerAd, LoadRewardedVideoAd, LoadInterstitialAd and the rest directly, so a subclass would never be the one asked. I want public entry points that game code can call before the first load, for example before Ads calls FBAds.Start, which ends in PreLoadAds.

For the selection I add one protected helper, GetPlacementID(androidID, iOSID). It returns the iOS ID when the platform is IPhonePlayer and the Android ID otherwise. The loads only call it from inside their Android-or-iPhone branch, so "otherwise" in practice means Android. I considered writing the platform test inline in each load. The class already repeats the same platform condition three times, though, and a single helper keeps the rule in one place for all three ad types. A ternary at each call site would be just as correct but would repeat the IPhonePlayer check three more times.

For configuration I add three public setters, SetBannerPlacements, SetRewardedVideoPlacements and SetInterstitialPlacements. Each takes an Android ID and an iOS ID. I prefer one setter per ad type over a single method with six string arguments. Six positional strings of the same type are easy to pass in the wrong order, and a game that uses only interstitials should not have to restate the banner IDs. The setters only write the fields. Loads still happen when the caller asks, so the existing startup order is untouched.

Every load tests emptiness by comparing to string.Empty. LoadBannerAd uses placementID != string.Empty, and the other two use placementID == string.Empty. A null stored in a field would pass those checks as non-empty and reach the ad constructor. A string of spaces would also be sent to the SDK as if it were a placement. So the setters run each value through a small private normaliser that turns null into string.Empty and trims everything else. A caller that passes null or "  " for iOS then gets the same outcome as the shipped empty banner IDs: the placement is skipped.

The setters must not quietly reload or discard anything, and I document when each takes effect. A banner already built keeps the placement it was created with until the next LoadBannerAd. DisposeBannerAd already reloads, so calling it after the setter refreshes onto the new placement. The interstitial load has no early return, so the next LoadInterstitialAd picks up the new ID.

The rewarded video is the one trap. LoadRewardedVideoAd returns early when rewardedVideoAd is set, rewardedVideoAvailable is true and forceReload is false. An ad loaded under the old placement therefore survives a plain load call. The setter's summary says so and points to forceReload. I do not reset the rewarded state from inside the setter. That would change the result of a show that is already queued behind a loaded ad. It would also make the setter's effect depend on timing, which none of the existing load methods do.

Edge cases follow from the existing branches. In the editor and other non-mobile players, the loads never reach the placement line, so the editor behaviour stays as it is. For rewarded in the editor, rewardedVideoAvailable is set to true and the callback runs. For interstitial, the OK callback fires with no ad. An empty iOS rewarded ID on iPhone goes down the existing empty-placement branch. That branch leaves rewardedVideoLoadCompleted and rewardedVideoAvailable both false, the same as an empty Android ID does today. An empty iOS interstitial ID on iPhone calls neither callback, again matching the current empty-ID behaviour on Android.

Nothing the callers do today changes meaning. Every Ads call keeps its signature and its result on Android. IsBannerAdLoaded and the rewardedVideoAvailable field are untouched. The field names stay the same, so anything that relies on them being protected static still compiles. The initial field values stay as they are, so a game that never calls a setter behaves exactly as now on Android. On iPhone it now uses the iOS values it already declared. That is the one change a caller will notice, and it is the point of the task.

A few comments need updating. The file header describes the loads and should now say that each load uses the placement for the running platform and that game code can replace the IDs before loading. I also add a short comment above the placement fields. It says these are the values used until a setter replaces them, so nobody edits them expecting that to be the only mechanism. The existing comment in LoadBannerAd that an empty placement ID skips creating the banner stays true. Emptiness is still tested on the chosen ID.

Within the loads the change is a single line each: the right-hand side of placementID becomes a GetPlacementID call with the Android and iOS fields of that ad type. The rest of each method already works on the local placementID, so the empty check, the construction and Register on GameManager.instance all follow from the chosen value.

A test should pin down four things. First, GetPlacementID returns the iOS argument exactly when the platform is IPhonePlayer. Second, each setter stores both values, turns null into string.Empty and trims whitespace, so " abc " becomes "abc". Third, a rewarded ad that is already available is not replaced by a plain LoadRewardedVideoAd after a setter call, but is replaced when forceReload is true. Fourth, with an empty iOS ID on iPhone the rewarded load leaves both flags false.

@@ -5,7 +5,9 @@
  * fresh ad object registered on GameManager.instance, and the SDK callbacks record the outcome in
  * static flags that the Show methods read. The Show methods call the caller's callback either at
  * once, when no ad can be shown, or from an ad event. Ads load only on Android and iPhone;
- * elsewhere the loads report results without calling the SDK.
+ * elsewhere the loads report results without calling the SDK. Each load uses the placement ID for
+ * the running platform, the iOS one on iPhone and the Android one otherwise; game code can replace
+ * the IDs of each ad type before loading.
  */
 using Facebook.Unity;
 using AudienceNetwork;
@@ -50,6 +52,8 @@
         protected static InterstitialAd interstitialAd;
         protected static bool interstitialAdLoaded = false;
 
+        // Used until SetBannerPlacements, SetRewardedVideoPlacements or SetInterstitialPlacements
+        // replaces them. An empty ID skips loading that ad type on that platform.
         protected static string rewardedVideoPlacementAndroid = "YOUR_REWARDED_VIDEO_PLACEMENT_ID_ANDROID";
         protected static string rewardedVideoPlacementiOS = "YOUR_REWARDED_VIDEO_PLACEMENT_ID_IOS";
         protected static string bannerPlacementAndroid = string.Empty;
@@ -81,6 +85,60 @@
             }
 
         }
+
+        /**
+         * Placement IDs
+         **/
+
+        /// <summary>
+        /// Replaces the banner placement IDs. Takes effect on the next LoadBannerAd; a banner
+        /// already built keeps its placement until then. Null or blank counts as empty, which
+        /// skips the banner on that platform.
+        /// </summary>
+        public static void SetBannerPlacements(string androidID, string iOSID)
+        {
+            bannerPlacementAndroid = NormalizePlacementID(androidID);
+            bannerPlacementiOS = NormalizePlacementID(iOSID);
+        }
+
+        /// <summary>
+        /// Replaces the rewarded video placement IDs. Takes effect on the next load that reaches
+        /// the SDK; an ad already available is kept unless LoadRewardedVideoAd is called with
+        /// forceReload. Null or blank counts as empty.
+        /// </summary>
+        public static void SetRewardedVideoPlacements(string androidID, string iOSID)
+        {
+            rewardedVideoPlacementAndroid = NormalizePlacementID(androidID);
+            rewardedVideoPlacementiOS = NormalizePlacementID(iOSID);
+        }
+
+        /// <summary>
+        /// Replaces the interstitial placement IDs. Takes effect on the next LoadInterstitialAd.
+        /// Null or blank counts as empty.
+        /// </summary>
+        public static void SetInterstitialPlacements(string androidID, string iOSID)
+        {
+            interstitialPlacementAndroid = NormalizePlacementID(androidID);
+            interstitialPlacementiOS = NormalizePlacementID(iOSID);
+        }
+
+        /// <summary>
+        /// Picks the placement for the running platform: the iOS ID on iPhone, the Android ID
+        /// otherwise. The loads only call this on Android and iPhone.
+        /// </summary>
+        protected static string GetPlacementID(string androidID, string iOSID)
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return iOSID;
+            }
+            return androidID;
+        }
+
+        private static string NormalizePlacementID(string placementID)
+        {
+            return placementID == null ? string.Empty : placementID.Trim();
+        }
                 
 
         /**
@@ -97,7 +155,7 @@
             bannerAdLoaded = false;
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                string placementID = bannerPlacementAndroid;
+                string placementID = GetPlacementID(bannerPlacementAndroid, bannerPlacementiOS);
 
                 // An empty placement ID skips creating the banner, leaving it unloaded.
                 if (placementID != string.Empty)
@@ -207,7 +265,7 @@
             rewardedVideoAvailable = false;
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                string placementID = rewardedVideoPlacementAndroid;
+                string placementID = GetPlacementID(rewardedVideoPlacementAndroid, rewardedVideoPlacementiOS);
 
                 // Without a placement ID, the load is marked neither completed nor available.
                 if (placementID == string.Empty)
@@ -435,7 +493,7 @@
                     Debug.Log("Loading interstitial");
                 }
 
-                string placementID = interstitialPlacementAndroid;
+                string placementID = GetPlacementID(interstitialPlacementAndroid, interstitialPlacementiOS);
                 
 
                 if (placementID == string.Empty)
